The setup helpers that write a server's proxy, the domain's proxy, the domain's address lists and the enabled state of an external program give no sign when the thing they should update does not exist. A mistyped server name or an empty domain table looks the same as success, so an installation can finish with its settings silently dropped. Each of these helpers should tell its caller whether the target was found and the settings were saved, with the same yes or no answer that `AddServer` gives. A missing target must still not raise an error, and existing calls must keep compiling.

Four of the helpers in `SetupTasks` are declared `void`: `AddServerProxy`, `AddDomainProxy`, `AddDomainAddresses` and `ActivateExternalProgram`. Each one looks for an entity, changes it and saves it through `UpdateEntity`. When the entity is not there, the method simply ends. The header comment says so openly: the method does nothing rather than fail. That is a reasonable choice for an installer step, but nothing at all reaches the caller about which of the two paths was taken.

The cost shows up in setup. Suppose `AddServerProxy` is called with `serverName` set to "MAIL09" and no server of that name exists. The `foreach` runs out, the `return;` inside it is never reached, and control comes back exactly as it would after a successful save. The caller cannot log it, retry it or warn the person installing. The same goes for `ActivateExternalProgram` with an `epID` of 42 when `GetInstance` yields null: the `if (prog != null)` block is skipped and the call looks fine.

The class already has a convention for this. `AddServer` is documented as returning false when creation is refused, and the setup handler stores that result in a `success` variable. It calls `AddServerProxy` and `AddDomainAddresses` as plain statements, because today there is nothing to store. Bringing the other four in line with `AddServer` is therefore the natural step: true when the target exists and the save has been made, false when the target is missing.

I consider throwing on a missing entity and reject it. The header promises that a missing entity is not a failure, and an exception would turn installations that complete today into ones that abort halfway. A dedicated result type with several outcomes is also possible, but these methods have only two normal outcomes, and a `bool` says that without a new type for callers to learn.

For the two domain helpers and the external program I turn the null check around, so the missing case comes first and leaves with `return false;`. The refusal then stands right beside the lookup that causes it, and the rest of the method reads straight down to `return true;`. Keeping the old nesting and putting one return inside the block and another after it would work too, but it separates the answer from its reason. The assignments themselves, their order and the single save at the end of each method do not change.

`AddServerProxy` is different because it searches in a loop. There I keep the structure and change only the exits. The `return;` that follows the final save of the server becomes `return true;`, and a `return false;` after the loop covers the case where every server has been examined without a match. Inverting anything there would mean moving the whole proxy block for no gain in clarity.

With the new lines, "MAIL09" on a system without that server gives false, and nothing is saved. If the server exists and `proxyEnabled` is false, the method sets `ProxySetting` to `None`, saves the server and returns true. That matters: turning the proxy off is a setting that has been applied, so it must not be confused with a refusal. The result answers whether the request was carried out, not whether a proxy is now in use.

For `AddDomainAddresses`, a table with no domains makes `toolDomain` null, because the conditional only takes `domains[0]` when `Count` is above zero. The old code then skips the block; the new code returns false at that point, before any call to `CreateToolDomainAddressList`. With one domain loaded, all four lists are rebuilt, the domain is saved once, and the method returns true. `AddDomainProxy` behaves the same way around its lookup of ID 1: null gives false, anything else is filled in, saved and answered with true.

There is a limit to what true promises. It means the code has reached the end of its saves without an exception; I do not inspect anything from `UpdateEntity`, whose result these methods ignore today. If a save throws, the exception still travels to the caller as before, and no return value is produced. I do not want to catch it and translate it into false, since that would hide a database fault behind the answer meant for a missing target.

On compatibility, a C# call written as a statement may ignore a return value, so the handler's existing calls compile unchanged and get the same writes. The return type is part of a method's compiled signature, though, so assemblies that use these helpers have to be rebuilt together with this one. Code that assigns one of these methods to an `Action`-style delegate would stop compiling; that is probably not done anywhere, but it is worth a search before merging.

The comments need attention too. The header's sentence about doing nothing is only half the story once a result exists, so it has to state both answers. Each of the four methods also gets its condition for false in its summary, because the conditions differ: no server of that name, no domain found, no domain at all, no program with that ID. Whoever later makes the handler act on these answers should not have to read the bodies.

Tests should pin both answers for each helper. For an unknown server name, an empty domain table and an unknown program ID, the result is false and the context receives no update. For existing targets the result is true and the stored fields carry the values passed in. One further case deserves its own test: an existing server with `proxyEnabled` false must give true, since that is the easiest one to get wrong in a later change.

@@ -2,7 +2,9 @@
  * Static setup helpers that write installation settings into the configuration database: proxy
  * settings for one server or for the domain, the domain's address lists, enabling an external
  * program, and adding a server. Each method loads or looks up its entity, changes fields and saves
- * through UpdateEntity. When the entity is missing, the method does nothing rather than fail.
+ * through UpdateEntity. A method returns true once its settings are saved. When the entity is
+ * missing, the method saves nothing and returns false rather than fail, so the caller can tell
+ * that the settings were not applied.
  */
 using System;
 using MelvoRa.Gemini;
@@ -12,7 +14,10 @@
 {
     public static class SetupTasks
     {
-        public static void AddServerProxy(SellenorDBContext context, string serverName, bool proxyEnabled,
+        /// <summary>
+        /// Returns false when no server has the given name; nothing is saved then.
+        /// </summary>
+        public static bool AddServerProxy(SellenorDBContext context, string serverName, bool proxyEnabled,
             string proxyUrl, long proxyPort, string proxyUser, string proxyPassword)
         {
             foreach (TC.ToolServer toolServer in context.LoadEntities<TC.ToolServer>())
@@ -49,57 +54,72 @@
                         toolServer.ProxySetting = (int)TC.Root.ProxySettings.None;
                     }
                     context.UpdateEntity(toolServer);
-                    return;
+                    return true;
                 }
             }
+            // Every server was checked and none matched.
+            return false;
         }
 
-        public static void AddDomainProxy(SellenorDBContext context, bool proxyEnabled,
+        /// <summary>
+        /// Returns false when the domain is not found; nothing is saved then.
+        /// </summary>
+        public static bool AddDomainProxy(SellenorDBContext context, bool proxyEnabled,
             string proxyUrl, long proxyPort, string proxyUser, string proxyPassword)
         {
             // Looks up the domain by a fixed ID; when none is found, nothing is saved.
             TC.ToolDomain domain = Contexts.GetInstance<TC.ToolDomain>(context, 1);
-            if (domain != null)
+            if (domain == null)
             {
-                domain.ProxyEnabled = proxyEnabled;
-                domain.ProxyURL = proxyUrl;
-                domain.ProxyPort = proxyPort;
-                domain.ProxyUser = proxyUser;
-                domain.ProxyPassword = proxyPassword;
-                context.UpdateEntity(domain);
+                return false;
             }
+            domain.ProxyEnabled = proxyEnabled;
+            domain.ProxyURL = proxyUrl;
+            domain.ProxyPort = proxyPort;
+            domain.ProxyUser = proxyUser;
+            domain.ProxyPassword = proxyPassword;
+            context.UpdateEntity(domain);
+            return true;
         }
 
         /// <summary>
-        /// Updates the email routing information for TOOL
+        /// Updates the email routing information for TOOL.
+        /// Returns false when no domain exists; nothing is saved then.
         /// </summary>
-        public static void AddDomainAddresses(SellenorDBContext context, string emailAdmin, string emailNotifier,
+        public static bool AddDomainAddresses(SellenorDBContext context, string emailAdmin, string emailNotifier,
             string emailReplyTo, string internalDomains)
         {
             SellenorDBCollection<TC.ToolDomain> domains = context.LoadEntities<TC.ToolDomain>();
             // Takes the first loaded domain; with no domain in the table, the method changes
             // nothing.
             TC.ToolDomain toolDomain = domains.Count > 0 ? domains[0] : null;
-            if (toolDomain != null)
+            if (toolDomain == null)
             {
-                // Each list is rebuilt from the domain's current list and the new address string,
-                // and the domain is then saved once.
-                toolDomain.Administrators = AddressList.CreateToolDomainAddressList(context, toolDomain.Administrators, emailAdmin);
-                toolDomain.Notifier = AddressList.CreateToolDomainAddressList(context,toolDomain.Notifier, emailNotifier);
-                toolDomain.Reply = AddressList.CreateToolDomainAddressList(context,toolDomain.Reply, emailReplyTo);
-                toolDomain.Internal = AddressList.CreateToolDomainAddressList(context,toolDomain.Internal, internalDomains);
-                context.UpdateEntity(toolDomain);
+                return false;
             }
+            // Each list is rebuilt from the domain's current list and the new address string,
+            // and the domain is then saved once.
+            toolDomain.Administrators = AddressList.CreateToolDomainAddressList(context, toolDomain.Administrators, emailAdmin);
+            toolDomain.Notifier = AddressList.CreateToolDomainAddressList(context, toolDomain.Notifier, emailNotifier);
+            toolDomain.Reply = AddressList.CreateToolDomainAddressList(context, toolDomain.Reply, emailReplyTo);
+            toolDomain.Internal = AddressList.CreateToolDomainAddressList(context, toolDomain.Internal, internalDomains);
+            context.UpdateEntity(toolDomain);
+            return true;
         }
 
-        public static void ActivateExternalProgram(SellenorDBContext context, long epID, bool bEnable)
+        /// <summary>
+        /// Returns false when no external program has the given ID; nothing is saved then.
+        /// </summary>
+        public static bool ActivateExternalProgram(SellenorDBContext context, long epID, bool bEnable)
         {
             TC.ExternalProgram prog = Contexts.GetInstance<TC.ExternalProgram>(context, epID);
-            if (prog != null)
+            if (prog == null)
             {
-                prog.Enabled = bEnable;
-                context.UpdateEntity(prog);
+                return false;
             }
+            prog.Enabled = bEnable;
+            context.UpdateEntity(prog);
+            return true;
         }
 
         /// <summary>
